A breakable container always drops the same item, so designers need a separate container setup for every reward and players learn what each one holds. Let designers optionally give a container several possible items, with one picked at random per drop. Existing containers must behave as they do today.

The container holds a single prefab, item, and the spawning code in Update passes exactly that prefab to Instantiate. Nothing between the drop request and the spawn can vary the result, so a container set up with a health item gives a health item every time. Variety currently means another container configured with another prefab.

I keep item as it is and put an optional array, autresItems, beside it. Turning item itself into an array would be tidier on paper, but the value already assigned in scenes and prefabs would probably be lost, and BidonPowerUp and CaissePowerUp inherit from this class. The draw belongs right before Instantiate, because each drop then gets its own pick and the chosen prefab goes through the same position, sprite and itemFall steps. The overrides I know of in the two subclasses concern hit handling and spawn position, so the draw should reach them too, provided neither has its own Update.

With autresItems empty, the length is 0, no random number is drawn and item is spawned, just as now. With two extra prefabs A and B, the present code has no place for them; the new code calls Random.Range(0, 3), whose integer upper bound is exclusive, so 0 gives item, 1 gives A and 2 gives B, each one time in three. If B's slot is left blank in the inspector, a draw of 2 falls back to item rather than instantiating null, so item comes up two times in three. The array starts out empty rather than null, so a component added from code works as well.

Every extra prefab needs a SpriteRenderer and a BoxCollider2D, since the drop enables both; the field comment says so. The header comment says that Update spawns item, which is no longer the whole story, so it needs correcting. A test should pin that an empty array always yields item, that a blank slot yields item, and that over many drops every filled entry, including the last, appears.

@@ -2,7 +2,8 @@
  * Breakable container that drops an item. A player's kick, punch or weapon trigger counts only
  * while that player's GroundTrigger touches the container's ground collider. A counted hit records
  * hauteur and sets the Animator's 'open' bool. When itemDrop is set true from outside, Update
- * spawns item at SetNewItemPosition and moves it with force 5 against gravity 25. Once it is
+ * spawns item, or a random pick among item and autresItems when that is filled, at
+ * SetNewItemPosition and moves it with force 5 against gravity 25. Once it is
  * hauteur below its spawn point, it enables the item's collider. BidonPowerUp and CaissePowerUp
  * override hit handling and spawn position.
  */
@@ -13,6 +14,11 @@
 public class PowerUp : MonoBehaviour {
 
     public GameObject item;
+    /// <summary>
+    /// Optional other items: each drop picks one at random among item and these. Left empty, the
+    /// container always drops item. Each needs a SpriteRenderer and a BoxCollider2D, like item.
+    /// </summary>
+    public GameObject[] autresItems = new GameObject[0];
     [HideInInspector]
     public bool itemDrop;
     public AudioClip audioFXTrigger;
@@ -107,7 +113,18 @@
         {
             SetNewItemPosition();
 
-            newItem = (GameObject)Instantiate(item, newItemPosition, new Quaternion());
+            // A draw of 0 stands for item itself; an empty slot in autresItems also gives item.
+            GameObject itemChoisi = item;
+            if (autresItems.Length > 0)
+            {
+                int tirage = Random.Range(0, autresItems.Length + 1);
+                if (tirage > 0 && autresItems[tirage - 1] != null)
+                {
+                    itemChoisi = autresItems[tirage - 1];
+                }
+            }
+
+            newItem = (GameObject)Instantiate(itemChoisi, newItemPosition, new Quaternion());
             newItem.GetComponent<SpriteRenderer>().enabled = true;
             itemFall = true;
             itemDrop = false;
